News posts never get their who-and-when details from the business object. A new post starts with no post date and no author. A copy keeps the original post's date, time and author. After a direct save, the object still shows the Updated and UpdatedBy it had before, not what was written to the table. A post can also be saved with a time but no date.

New posts and copies should start with today's date and the current user as author; copies should also drop the old time. A saved post should show its real audit stamp. A time without a date should be a broken rule.

Today DataPortal_Create sets PostDate, PostTime and PostedBy to empty strings inside BypassPropertyChecks. After the create, only DTB and LineNo have real values. The "Post info" group is left entirely to whoever fills in the form. A post saved without touching that group reaches the table with no post date and no author, even though the same save stamps a proper audit date and user. The object knows both the current user and today's date at that moment, because AddInsertParameters already uses them.

CopyBOAsync has a related gap. It clones the post, resets DTB and LineNo, calls MarkNew and rechecks rules. Everything else comes along, including the original's PostDate, PostTime and PostedBy. The copy is a new post, but it claims the old one's posting moment and author. It also carries the original's Updated and UpdatedBy until something replaces them.

The audit fields have a third gap, and the comment in AddInsertParameters already admits it. @UPDATED and @UPDATED_BY are sent as DateTime.Today.ToSunDate() and UserInfo.CurrentUserCode, but the in-memory Updated and UpdatedBy are never refreshed. On the direct path, SaveBOAsync returns whatever SaveAsync hands back. That object is probably the instance the data portal ran Insert or Update on, and it still shows the fetched stamp, the empty one from create, or the stamp copied from another post.

Nothing ties PostTime to PostDate. They are loaded and stored as two separate integer columns, so a time of day can be saved without the day it belongs to.

For the posting stamp I want one private helper. It loads PostDate with LoadPropertyConvert<SmartDate, int>(PostDateProperty, DateTime.Today.ToSunDate()), which is the same integer-to-SmartDate conversion FetchObject uses and the same date source as @UPDATED. It loads PostedBy with UserInfo.CurrentUserCode. Using LoadProperty means no rule fires and nothing is marked dirty inside the helper, so each caller decides when to check rules. DataPortal_Create calls it after the bypass block and just before its single CheckRules. CopyBOAsync calls it on the clone. The API create calls it on its local fallback.

I deliberately keep it out of the parameterless Create. Fetch builds every API-returned post through DataPortal.Create<NEWS>() and then populates it from the dictionary. A stamp there would probably survive whenever the server's dictionary lacks a posting key, and a fetched post would then show today's date and the reader as its author.

I also stamp at creation rather than at insert. Stamping at insert would overwrite a date the author set on purpose, for example to backdate an item. Avoiding that would need "only when blank" logic, which would make an intentionally blank date impossible. A default given at creation can simply be edited.

PostTime stays blank on create. The class only round-trips it through SmartTime as an integer and never builds one from a clock. I'd rather not invent a time encoding here, so the author adds a time if wanted. For a copy I clear PostTime through its setter after the stamp. The old time belonged to the original's posting, and keeping it next to today's date would describe a moment that never happened.

On the API create path, when the server returns data, that data wins as before. The server most likely runs the direct create and therefore stamps it. When nothing comes back, the local default now gets the stamp too, so both outcomes look alike. I don't add a CheckRules there. That fallback never ran rules before, and adding it would change its savability, for instance by flagging Category, which is unrelated to this task.

For the audit refresh, ExecuteInsert and DataPortal_Update will each compute the stamp once and pass both values into AddInsertParameters, which gets two extra parameters. After ExecuteNonQuery they load the same values back through a small helper. I considered reading DateTime.Today again after the call, but a save that crosses midnight would then show a different day from the stored one. Reading the values back out of cm.Parameters would depend on how AddWithValue names the parameters. Passing the values along is simpler and exact. Loading only after ExecuteNonQuery means a failing procedure throws first and the properties are left alone. In the insert, the audit load happens after LineNo is taken from the output parameter and before Medias.Update, so the children still receive the final line number. The comment that claims no refresh becomes false and gets rewritten, and so does the Updated property summary.

For the time-without-date check, I'll add a small Csla.Rules.BusinessRule on PostTimeProperty. It reads PostTime and PostDate from the target through their text getters and adds an error when the time is non-empty and the date is empty. A rule whose primary property is PostTime only reruns when PostTime changes, so I also register a Dependency from PostDateProperty to PostTimeProperty, which makes clearing the date recheck the time. Both registrations go into AddSharedCommonRules, the empty hook AddBusinessRules already calls. The ClassSchema loop only produces Required and RegExMatch rules, so a cross-field check has no place there.

On edge cases, the rule counts a time as blank when its text is empty. That is probably what an empty SmartTime yields, since DataPortal_Create assigns string.Empty through the same setter. A freshly created post has a stamped date and an empty time, so it is not broken. A stored row with a POST_TIME value but an empty date will still fetch as valid, because fetching runs no rules, until PostTime or PostDate is changed.

Some examples. Today, NewNEWSAsync("") gives PostDate "" and PostedBy "". Afterwards it gives PostDate equal to the text of today's SmartDate, built from DateTime.Today.ToSunDate(), and PostedBy equal to UserInfo.CurrentUserCode.

Take a post fetched with an earlier UPDATED value, edited and saved through SaveBOAsync today on the direct path. It currently reports that earlier Updated. Afterwards it reports the text for today's date and the saving user's code, matching the row.

A post whose PostTime is set while PostDate is cleared is savable today. Afterwards IsValid is false with "Post time needs a post date." on PostTime.

A test should check that a new post has today's date text and the current user as author, and that a copy of an older post has today's date, the current user and an empty PostTime. It should check that a direct SaveBOAsync leaves Updated at today's text and UpdatedBy at the current user for both an insert and an update, and that clearing PostDate under a non-empty PostTime breaks the rule while setting it again clears it. Existing callers keep working. Creating with NewNEWSAsync(""), saving, reading back by the returned LineNo, copying and deleting all behave as before apart from these new values.

@@ -246,7 +246,8 @@
         
         /// <summary>
         /// The private setter means this cannot be edited. The stored value is stamped by the
-        /// insert and update parameters, not taken from this property.
+        /// insert and update parameters, not taken from this property. After a direct insert or
+        /// update the same stamp is loaded back here, together with UpdatedBy.
         /// </summary>
         public static readonly PropertyInfo<SmartDate> UpdatedProperty = RegisterProperty<SmartDate>(c => c.Updated, "", new SmartDate());
         public string Updated
@@ -277,6 +278,19 @@
         private void Create()
         {
             DTB = GetDTB();
+        }
+
+        /// <summary>
+        /// Gives a post that is about to be created its posting stamp: today's date as the post
+        /// date and the current user as the author. PostTime is not touched. The values are
+        /// loaded, so no rule runs and nothing is marked dirty here; callers check rules
+        /// afterwards where they need a current broken-rule state. The parameterless Create
+        /// above does not call this, because Fetch builds every fetched post through it.
+        /// </summary>
+        private void StampPostInfo()
+        {
+            LoadPropertyConvert<SmartDate, int>(PostDateProperty, DateTime.Today.ToSunDate());
+            LoadProperty(PostedByProperty, UserInfo.CurrentUserCode);
         }
         /// <summary>
         /// The duplicate check runs only on the direct path. When the API data portal is used, a
@@ -352,8 +366,10 @@
 
         /// <summary>
         /// Produces an unsaved copy. MarkNew makes the next save an insert, so the line number
-        /// given here is replaced by the one the insert procedure returns. Rules are rechecked so
-        /// the copy's broken-rule state is current.
+        /// given here is replaced by the one the insert procedure returns. The copy is a new post,
+        /// so it takes today's date and the current user as its posting stamp and drops the
+        /// original's time of day; its Updated and UpdatedBy are replaced by the audit stamp when
+        /// it is saved. Rules are rechecked so the copy's broken-rule state is current.
         /// </summary>
         public Task<NEWS> CopyBOAsync(string pLineNo)
         {
@@ -361,6 +377,8 @@
             _result.DTB = EntityInfo.GetMasterEntityCode(typeof(NEWS));
             _result.LineNo = pLineNo;
             _result.MarkNew();
+            _result.StampPostInfo();
+            _result.PostTime = string.Empty;
             _result.BusinessRules.CheckRules();
             _result.ApplyEdit();
             return Task.FromResult(_result);
@@ -370,7 +388,8 @@
 
         /// <summary>
         /// Starts from a local default object. It is replaced by the server's data when some comes
-        /// back, and is always marked new so that saving it inserts.
+        /// back, and is always marked new so that saving it inserts. When nothing comes back, the
+        /// local default gets the same posting stamp a direct create gives.
         /// </summary>
         private static async Task<NEWS> APIDataPortalCreateAsync(Criteria criteria)
         {
@@ -379,6 +398,8 @@
 
             if (_reader != null && _reader.Data != null)
                 _ret = Fetch(_reader.Data);
+            else
+                _ret.StampPostInfo();
             _ret.MarkNew();
             return _ret;
         }
@@ -447,8 +468,9 @@
 
         /// <summary>
         /// Property checks are bypassed so that each setter does not fire rules one by one. The
-        /// single CheckRules call at the end flags required fields such as Category on the new
-        /// object.
+        /// new post is stamped with today's date and the current user as its author, and its time
+        /// is left blank. The single CheckRules call at the end flags required fields such as
+        /// Category on the new object.
         /// </summary>
         [RunLocal]
         [Create]
@@ -459,9 +481,7 @@
                 LoadProperty(DTBProperty, criteria.DB);
                 LineNo = criteria.LineNo.ToString();
                 Category = string.Empty;
-                PostDate = string.Empty;
                 PostTime = string.Empty;
-                PostedBy = string.Empty;
                 Title = string.Empty;
                 ShortDesc = string.Empty;
                 Body = string.Empty;
@@ -479,6 +499,9 @@
                 Updated = string.Empty;
                 UpdatedBy = string.Empty;
             }
+            // The posting stamp goes in before the rules run, so the broken-rule state reflects
+            // the stamped date and author.
+            StampPostInfo();
             BusinessRules.CheckRules();
         }
         
@@ -565,12 +588,15 @@
                 // As an output-only parameter its value is not sent to the procedure. It only
                 // carries the new identity back.
                 cm.Parameters.AddWithValue("@LINE_NO", LineNo.ToInteger()).Direction = ParameterDirection.Output;
-                AddInsertParameters(cm);
+                int _updated = DateTime.Today.ToSunDate();
+                string _updatedBy = UserInfo.CurrentUserCode;
+                AddInsertParameters(cm, _updated, _updatedBy);
                 cm.ExecuteNonQuery();
                 LineNo = cm.GetReturnIdAsInteger("@LINE_NO").ToString();
-            }
-        }
-        private void AddInsertParameters(IDbCommand cm)
+                LoadAuditStamp(_updated, _updatedBy);
+            }
+        }
+        private void AddInsertParameters(IDbCommand cm, int pUpdated, string pUpdatedBy)
         {
             cm.Parameters.AddWithValue("@CATEGORY", ReadProperty(CategoryProperty));
             cm.Parameters.AddWithValue("@POST_DATE", ReadPropertyConvert<SmartDate, int>(PostDateProperty));
@@ -590,10 +616,23 @@
             cm.Parameters.AddWithValue("@EXT_DATE2", ReadPropertyConvert<SmartDate, int>(ExtDate2Property));
             cm.Parameters.AddWithValue("@EXT_DATE3", ReadPropertyConvert<SmartDate, int>(ExtDate3Property));
             cm.Parameters.AddWithValue("@EXT_DATE4", ReadPropertyConvert<SmartDate, int>(ExtDate4Property));
-            // The audit fields are stamped from today's date and the current user at save time.
-            // The in-memory Updated and UpdatedBy are not refreshed afterwards.
-            cm.Parameters.AddWithValue("@UPDATED", DateTime.Today.ToSunDate());
-            cm.Parameters.AddWithValue("@UPDATED_BY", UserInfo.CurrentUserCode);
+            // The audit fields carry the stamp the caller worked out for this save from today's
+            // date and the current user. The caller loads the same values back into Updated and
+            // UpdatedBy once the procedure has run.
+            cm.Parameters.AddWithValue("@UPDATED", pUpdated);
+            cm.Parameters.AddWithValue("@UPDATED_BY", pUpdatedBy);
+        }
+
+        /// <summary>
+        /// Brings Updated and UpdatedBy in line with what the insert or update procedure has just
+        /// stored, so the saved object shows its own audit stamp instead of the one it was
+        /// fetched, created or copied with. It is only called after the procedure has run, so a
+        /// failing save leaves both properties as they were.
+        /// </summary>
+        private void LoadAuditStamp(int pUpdated, string pUpdatedBy)
+        {
+            LoadPropertyConvert<SmartDate, int>(UpdatedProperty, pUpdated);
+            LoadProperty(UpdatedByProperty, pUpdatedBy);
         }
         
         protected override void DataPortal_Update()
@@ -606,8 +645,11 @@
                     // Update reuses the insert parameter list, so both procedures must accept the
                     // same parameter names.
                     cm.Parameters.AddWithValue("@LINE_NO", LineNo.ToInteger());
-                    AddInsertParameters(cm);
+                    int _updated = DateTime.Today.ToSunDate();
+                    string _updatedBy = UserInfo.CurrentUserCode;
+                    AddInsertParameters(cm, _updated, _updatedBy);
                     cm.ExecuteNonQuery();
+                    LoadAuditStamp(_updated, _updatedBy);
                 }
                 Medias.Update(cn, this);
             }
@@ -656,6 +698,28 @@
         #region Common Rule
         private void AddSharedCommonRules()
         {
+            // A time of day means nothing without the day it belongs to. The dependency makes a
+            // change to PostDate recheck PostTime, so clearing the date flags a time left behind.
+            BusinessRules.AddRule(new PostTimeNeedsDate(PostTimeProperty));
+            BusinessRules.AddRule(new Csla.Rules.CommonRules.Dependency(PostDateProperty, PostTimeProperty));
+        }
+
+        /// <summary>
+        /// Broken when the post has a time of day but no post date. Both values are read from the
+        /// post through their text form, so an empty SmartDate or SmartTime counts as blank.
+        /// </summary>
+        private class PostTimeNeedsDate : Csla.Rules.BusinessRule
+        {
+            public PostTimeNeedsDate(IPropertyInfo pPostTimeProperty)
+                : base(pPostTimeProperty)
+            {
+            }
+            protected override void Execute(Csla.Rules.IRuleContext context)
+            {
+                NEWS _news = (NEWS)context.Target;
+                if (!string.IsNullOrEmpty(_news.PostTime) && string.IsNullOrEmpty(_news.PostDate))
+                    context.AddErrorResult("Post time needs a post date.");
+            }
         }
         #endregion
         #region AddBusinessRules
